When a story line plays a one-shot animation, the character freezes on the clip's last frame until the player moves on, which looks broken during long lines. The model should go back to its stand animation afterwards. Clips set to ClampForever should still hold their final pose.

When progressTime reaches the length of the current clip, OnUpdate knows only two outcomes. WrapMode.Loop puts progressTime back to 0, and every other wrap mode sets isPlaying to false, which leaves the last sampled pose on screen. A gesture is usually shorter than the time a player needs to read the line, so the character probably stands frozen mid-gesture for most of it.

The branch that clears isPlaying is the right place to react, because it runs once, at the end of a clip that does not loop. From there I can call initAnimation with STANDANIMATION, which already looks up the animation node and the named clip. Forcing every clip to loop would be simpler, but it would repeat a one-time gesture endlessly. Starting the stand clip from inside a running OnUpdate relies on initAnimation resetting the progress and last-frame time, which is worth confirming.

Two cases must not switch. If the clip that just ended is the stand clip itself and it does not loop, starting it again would override its wrap mode, so it stops as it does today. A ClampForever clip asks by its own setting to hold its end, so it keeps its pose; that leaves a way to end a line on a character lying down. If the model has no stand clip, initAnimation leaves isPlaying false and the last pose remains. Its comment credits Refresh alone for that false value, so the wording has to cover the new caller too.

Take a 2 second clip with WrapMode.Once whose progressTime reaches 2.01. Today isPlaying becomes false and the model stays on that pose; afterwards isPlaying is cleared and the stand clip is started straight away. The same clip with ClampForever ends with isPlaying false both before and after. A test should pin down those two, a stand clip that does not loop, a model without a stand clip, and a looping clip, which still restarts from 0.

@@ -138,7 +138,7 @@
 
 
                     // A looping clip restarts from exactly 0, dropping any overshoot. Any other
-                    // wrap mode stops, leaving the last sampled pose on screen.
+                    // wrap mode stops, and returnToStand decides whether the stand clip follows.
                     if ( curAnimationState.wrapMode == WrapMode.Loop )
                     {
                         this.progressTime = 0.0f;
@@ -146,6 +146,7 @@
                     else
                     {
                         this.isPlaying = false;
+                        this.returnToStand();
                     }
                 }
             }
@@ -396,13 +397,26 @@
         }
 
         /// <summary>
+        /// 动作播完后回到待机动作
+        /// </summary>
+        private void returnToStand()
+        {
+            // A stand clip that does not loop is not started again. A ClampForever clip keeps its
+            // last pose, so a line can still end on a held pose.
+            if ( curAnimationState.name == STANDANIMATION
+                || curAnimationState.wrapMode == WrapMode.ClampForever )
+                return;
+            initAnimation( STANDANIMATION );
+        }
+
+        /// <summary>
         /// 获取动画组件和动画状态，让动画跑起来
         /// </summary>
         /// <param name="clipName"></param>
         private void initAnimation( string clipName )
         {
             // If the node, its Animation component or the named clip is missing, isPlaying stays
-            // false as Refresh left it, and OnUpdate does nothing.
+            // false as Refresh or OnUpdate left it, and OnUpdate does nothing more.
             Transform transAni = FindChild( ANIMATIONOBJ, this.cachedTransform, true );
             if ( transAni )
             {
